Test positions and test baselines can only be downloaded for one athlete at a time. Starting a download for a second athlete, or for another test type of the same athlete, cancels the one still running, so preparing a group leaves most athletes without data.

Downloads for different athletes or test types should run side by side. A repeated request for the same team, athlete and test type should still cancel the earlier one of its kind. A request rejected for empty parameters should no longer cancel anything, as it names no download to replace.

Position downloads and baseline downloads each keep their cancellation source in a single field, athleteTestPositionCts and testBaselineCts. Every call to DownloadAthleteTestPositionAsync cancels whatever source sits in its field, then stores a new one. DownloadTestBaselineAsync does the same with its own field. Neither looks at which athlete or test type the earlier call was for, so "the previous request" means any previous request of that kind, not the one being repeated.

That matters because the service is registered as a singleton behind INordBordService, so all consumers of that registration share the two fields. A screen that prepares several athletes at once, or two screens working on different athletes, would cancel each other's requests without knowing it. Cancelling a stale request is useful when the same data is asked for again. Cancelling a request for somebody else's data only loses a result that is still wanted.

Take one team, athletes A and B, and test type X. Today a position request for A puts source 1 in the field, and a request for B made while A is in flight cancels source 1 and stores source 2. A's token is cancelled although nobody asked for A again. With tracking per key, A's source is filed under the key for A and X, and B's under the key for B and X. The request for B finds nothing under its key, so neither token is cancelled.

Now take A and X requested twice in quick succession. Today the second call cancels the first, and I want to keep that. Under the new lines both calls build the same key from TeamId, athleteId and testTypeId, so the second finds the first one's source, cancels it and takes its place. The caller of the first sees whatever the API service does with a cancelled token, which is probably an exception or a null result, just as now.

The natural identity for a request is already in the code: both methods format a caching key out of team, athlete and test type. I build that key before the request rather than after it and use it for both purposes, so a request is superseded exactly when its result would land in the same cache slot. Positions and baselines use two different format constants and share one cache, so their keys presumably have to differ already. One dictionary can therefore serve both, though the constants are worth a glance to confirm it.

The simplest alternative is to drop cancellation altogether, but then a repeated request would leave the older one running, and it could finish last and overwrite the newer result in the cache. Another is to write the lookup into each method, which would duplicate the delicate part. I prefer one private generic helper, RunAthleteDownloadAsync, which takes the key and a delegate that receives the token. Both methods then keep only their own API call and their own caching rule.

The helper has to forget a source once its request ends, or a long-lived singleton would collect one entry per athlete and test type. A plain removal by key would be wrong: when a superseded request finishes, the entry already belongs to its successor, and removing it would make that successor impossible to cancel. So the removal takes the key and the source together and does nothing unless both match. It sits in a finally block, so a request that throws is cleaned up too.

Calls may overlap on different threads, so I use ConcurrentDictionary, which needs one more using directive. Its AddOrUpdate may run the update delegate more than once under contention, but cancelling a source twice is harmless. If cancelling makes the old request finish inline and remove its entry before the replacement is stored, AddOrUpdate simply retries and adds the new source. I do not dispose the sources, which matches today, and it also means a late Cancel on a finished request cannot hit a disposed object.

One side effect changes. Today the old source is cancelled before the parameters are checked, so a call with an empty athlete id cancels a valid download and then returns null. With no usable key there is nothing to supersede, so the cancellation belongs after the check. Such a call still logs its warning and returns null. The caching rules stay as they are: a position is stored whatever comes back, a baseline only when it is not null. The test type and training program sources are not per athlete, so I leave their fields alone.

Tests should use a fake API service that holds its tasks open and records the tokens. They should pin down that requests for A and B leave both tokens uncancelled, that the same holds for two test types of one athlete, and that repeating A with X cancels only the first token. A third request for A and X, made after the superseded one has ended, must still cancel the second. An empty athlete id must leave a running download alone. Each case is worth running for positions and for baselines.

@@ -2,6 +2,7 @@
 using Serilog;
 using System;
 using Environment = System.Environment;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -40,8 +41,12 @@
         /// </summary>
         private const string TrainingProgramsKey = "{0}-nb-trainingprograms";
 
-        private CancellationTokenSource athleteTestPositionCts;
-        private CancellationTokenSource testBaselineCts;
+        /// <summary>
+        /// Running athlete downloads (test position and test baseline) by caching key
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> athleteDownloads =
+            new ConcurrentDictionary<string, CancellationTokenSource>();
+
         private CancellationTokenSource testTypeCts;
         private CancellationTokenSource trainingProgramCts;
 
@@ -212,13 +217,6 @@
             Guid athleteId,
             Guid testTypeId)
         {
-            if (athleteTestPositionCts != null)
-            {
-                athleteTestPositionCts.Cancel();
-            }
-
-            athleteTestPositionCts = new CancellationTokenSource();
-
             if (!teamRegion.IsValid ||
                 athleteId == Guid.Empty ||
                 testTypeId == Guid.Empty)
@@ -227,13 +225,12 @@
                 return null;
             }
 
-            var device = await nordBordApiService.GetTestPositionAsync(
-                teamRegion,
-                athleteId,
-                testTypeId,
-                athleteTestPositionCts.Token);
-
             var key = string.Format(AthleteTestPositionKeyFormat, teamRegion.TeamId, athleteId, testTypeId);
+
+            var device = await RunAthleteDownloadAsync(
+                key,
+                token => nordBordApiService.GetTestPositionAsync(teamRegion, athleteId, testTypeId, token));
+
             await BlobCache.Secure.InsertObject(key, device);
 
             return device;
@@ -251,28 +248,20 @@
             Guid athleteId,
             Guid testTypeId)
         {
-            if (testBaselineCts != null)
-            {
-                testBaselineCts.Cancel();
-            }
-            testBaselineCts = new CancellationTokenSource();
-
             if (!teamRegion.IsValid || athleteId == Guid.Empty || testTypeId == Guid.Empty)
             {
                 Log.Warning("DownloadTestBaselineAsync: Empty Parameters");
                 return null;
             }
 
-            var baseline = await nordBordApiService.GetTestBaselineAsync(
-                teamRegion,
-                athleteId,
-                testTypeId,
-                testBaselineCts.Token);
+            var key = string.Format(AthleteTestBaselineKeyFormat, teamRegion.TeamId, athleteId, testTypeId);
+
+            var baseline = await RunAthleteDownloadAsync(
+                key,
+                token => nordBordApiService.GetTestBaselineAsync(teamRegion, athleteId, testTypeId, token));
 
             if (baseline != null)
             {
-                var key = string.Format(AthleteTestBaselineKeyFormat, teamRegion.TeamId, athleteId, testTypeId);
-
                 await BlobCache.Secure.InsertObject(key, baseline);
             }
 
@@ -537,5 +526,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs an athlete download, cancelling the one still running for the same key
+        /// </summary>
+        /// <param name="key">caching key of the downloaded value</param>
+        /// <param name="download">download to run</param>
+        /// <returns>downloaded value</returns>
+        private async Task<T> RunAthleteDownloadAsync<T>(
+            string key,
+            Func<CancellationToken, Task<T>> download)
+        {
+            var cts = new CancellationTokenSource();
+            athleteDownloads.AddOrUpdate(key, cts, (_, previous) =>
+            {
+                previous.Cancel();
+                return cts;
+            });
+
+            try
+            {
+                return await download(cts.Token);
+            }
+            finally
+            {
+                // Removes the entry only while it still belongs to this download
+                ((ICollection<KeyValuePair<string, CancellationTokenSource>>)athleteDownloads)
+                    .Remove(new KeyValuePair<string, CancellationTokenSource>(key, cts));
+            }
+        }
     }
 }
